When the duplicates popup opens, the card to preselect is looked up in the shared gift context in two separate places, and repeatedly for each card. Resolve it once per opening, so that the items' selected flags and the popup's initial selection always agree. Behaviour should otherwise stay the same.

`InitializeView` builds the view data through `GenerateViewModels`, hands it to the view, and then searches the same array for the card to preselect. Both steps need the same id, and each digs it out with `_context.SelectedCardInfo?.SelectedCardId`. Both expressions also sit inside lambdas, so the context is read again for every card. Nothing in these lines says that the two answers must match, although the selected flag on an item and the preselected card describe the same choice.

I will read the id once in `InitializeView`, keep it as a nullable int, and pass it to `GenerateViewModels`. The two uses treat a missing card differently: the search compares against null, while the factory call receives -1. I could collapse both onto -1, but then the search would rely on no card ever having that id, whereas a comparison with null can never match. So the local stays nullable, and the fallback to -1 remains in `GenerateViewModels`, next to the factory call that needs it. A property wrapping the context expression would shorten the code, but it would still read the context repeatedly.

Take tradable cards 12, 30 and 45 with 30 selected in the context. Today the factory lambda reads the context three times and the search reads it twice before stopping at 30. With the new code there is one read, the factory still gets 30 for each card, and card 30 is still the one found. With no `SelectedCardInfo`, the factory gets -1 for all three cards and the search finds nothing, both before and after.

The only difference in timing is that the search no longer looks at the context after `_view.SetData`. That matters only if the context changes during that call, which is probably never intended, and in that case the flags and the selection would now still agree. `GenerateViewModels` is private, so its extra parameter does not reach `CardsSendGiftRootPresenter`, which adds this presenter as a child. A test should pin down three cases: a matching id, an id that is not among the tradable cards, and no selected card, checking both the id given to the factory and whether `_view.SelectCard` is called.

@@ -121,12 +121,15 @@
                 return;
             }
 
-            var data = GenerateViewModels(tradableInfo.CardsToTrade);
+            // Read once, so the items' selected flags and the initial selection below always refer
+            // to the same card. Null means the context has no selected card.
+            int? preselectedCardId = _context.SelectedCardInfo?.SelectedCardId;
+
+            var data = GenerateViewModels(tradableInfo.CardsToTrade, preselectedCardId);
             _view.SetData(data);
 
-            // When the context has no selected card, the comparison is against null and matches
-            // nothing, so nothing is preselected.
-            var selected = data.FirstOrDefault(c => c.CardViewData.CardId == _context.SelectedCardInfo?.SelectedCardId);
+            // A null id matches nothing, so nothing is preselected in that case.
+            var selected = data.FirstOrDefault(c => c.CardViewData.CardId == preselectedCardId);
 
             if(selected == null)
                 return;
@@ -135,11 +138,13 @@
             _view.SelectCard(selected.CardViewData.CardViewData);
         }
 
-        private CardsSendGiftViewData[] GenerateViewModels(IReadOnlyList<CardState> states)
+        private CardsSendGiftViewData[] GenerateViewModels(IReadOnlyList<CardState> states, int? preselectedCardId)
         {
             // -1 stands in for "no preselected card" when the factory computes each item's
             // selected flag.
-            return states.Select(c => _viewDataFactory.CreateViewData(c, _context.SelectedCardInfo?.SelectedCardId ?? -1)).ToArray();
+            var selectedCardId = preselectedCardId ?? -1;
+
+            return states.Select(c => _viewDataFactory.CreateViewData(c, selectedCardId)).ToArray();
         }
 
         #endregion
